Diagnose judges every speed-test result against limits written straight into its checks: router ping of 5 ms (15 ms on Wi-Fi), 2% loss, 50/100 ms internet ping, 20 ms jitter, 150 ms DNS, 5/25 Mbps download, 3 Mbps upload, 100 ms bufferbloat and 50% Wi-Fi signal. Sites differ. A satellite office gets a warning it can do nothing about, and a gigabit office paying for 500 Mbps is told 30 Mbps is fine. Callers should be able to supply their own limits. Running Diagnose with no limits must give exactly the findings it gives today.

Today Diagnose takes no arguments and builds its findings from numeric literals inside each condition. For the router it compares `gw.LossPct >= 2` and `gw.Avg > goodOnPing`, where `goodOnPing` is `IsWifi ? 15 : 5`. For internet targets it checks `worstLoss >= 2`, with the extra guard `gw.LossPct < 1`, then `best > 100`, `best <= 50`, and `jitter > 20`. After that come `DnsMs > 150`, `DownMbps < 5` and `< 25`, `UpMbps < 3`, a loaded-minus-idle difference of more than 100 ms, and a Wi-Fi signal below 50. The header comment of the file says this outright: Diagnose "compares those fields against fixed thresholds". A caller that knows more about the site has no way to pass that knowledge in.

This is a real gap because the numbers encode expectations, not facts. The high-ping message itself admits that over 100 ms is "Normal for satellite or cellular", yet it still raises a warning on such a link every time. The download check accepts anything from 25 Mbps up as good, so an office on a fast fibre plan that gets a fraction of its speed hears nothing. The right answer depends on the line being tested, and the tool that calls Diagnose is where that is known.

I plan to gather every one of these limits into a small public class of plain fields, each with its current value as the default and a one-line comment giving its meaning and unit. Diagnose gains an overload that takes an instance of that class. The existing parameterless Diagnose stays and simply calls the new one with null. A null argument means "use the defaults", so both spellings give the same findings. The one call site that exists today, `r.Diagnose()` in the report code that maps `Item1` to OK, Attention or Problem, keeps compiling and gets identical tuples.

I considered loose optional parameters on Diagnose, one per limit, and rejected them. There are thirteen of them, and a long optional parameter list is awkward to call and awkward to extend. It is also easy to pass positionally by mistake. A fields class also fits the style of this file, where SpeedResult and PingStat are public-field bags and SpeedResult sets defaults inline, like `DnsMs = -1`.

Some literals serve more than one check, and I have to decide how they map onto fields. The 2% loss figure appears in three places: router loss is Bad, internet loss is Bad, and internet latency can only be called good when worst loss stays under it. These are the same idea, "loss that matters", so one `LossPct` field drives all three. The `gw.LossPct < 1` guard is a different idea. It decides whether the router looked clean enough that internet loss should be blamed on the modem or provider. It gets its own field, `RouterCleanLossPct`, defaulting to 1. The router latency limit stays split into wired and Wi-Fi fields, because the code already treats them differently.

I am leaving the link-bottleneck window alone: the 0.7 and 1.1 ratios and the 10 to 100 Mbps link range. That check is not a preference about how fast the internet ought to be. It detects when the PC's own negotiated link is the cap, and moving those bounds would only make it wrong. The task therefore covers the quality limits, not that structural test.

The message texts do not change. Only the router-latency message quotes a limit, "should be under {1:0} ms", and it already formats `goodOnPing`, which now comes from the supplied limits. So a custom value shows up correctly in that sentence. No other message names a quality limit it is compared with; the "100 Mbps link" in the link message belongs to the fixed link check. The download-slow wording, "fine for one or two people, but not a busy office", stays as it is even when a caller raises the limit. It reads a little generous for a fast plan, but it keeps the texts stable for everyone using the defaults.

Several comments in Diagnose state the literal values, and they become false once the values are configurable. These are the Wi-Fi router comment ("15 ms instead of 5 ms"), the router check order ("2% loss or more"), the good-latency note ("50 ms or less", "between 50 and 100 ms nothing is said"), the DNS note ("above 150 ms"), the upload note ("below 3 Mbps") and the bufferbloat note ("more than 100 ms, e.g. 20 ms idle and 150 ms loaded"). I reword each one to name the limit and give its default in brackets, and I fix the header comment in the same way.

Here is a wired example. The router averages 8 ms with no loss. With the present code, 8 > 5, so Diagnose adds a Warn: "The router takes 8 ms to answer (should be under 5 ms)." Passing limits with `RouterPingMs = 10`, the comparison is 8 > 10, which is false, so the Good finding "Connection to the router is healthy (8 ms, no loss)." is added instead. With no limits passed the Warn appears exactly as before, because the default is still 5.

Here is a second example. The download is 40 Mbps. Today 40 is not below 5 and not below 25, so the result is Good: "Download speed is 40 Mbps." With `SlowDownMbps = 100` supplied, 40 < 100 gives Warn: "Download is slow (40 Mbps) - ...". If a satellite office sets `HighPingMs = 800`, a best internet ping of 600 ms no longer warns. It also does not reach the good branch unless `GoodPingMs` is raised as well, which matches today's quiet middle band.

There are a few edge cases. The DNS check's comment notes that the unmeasured default of -1 never fires. That stays true with the default limit of 150, and it stays true for any sensible non-negative limit. Only a caller who sets a negative DNS limit could trip it, so I word the comment around the default. If a caller sets `GoodPingMs` above `HighPingMs`, the if/else still tests the high limit first, so a ping can never be reported as both high and good. The untested-upload guard `UpMbps >= 0` is kept ahead of the limit comparison, so -1 is still skipped regardless of the limit. The signal limit is an int because the parsed signal is an int.

I am not adding range validation or clamping. The fields are the caller's judgement, the checks behave predictably for any value, and the rest of this class trusts its public fields the same way.

Nothing else needs to change in the class. The order of findings, their statuses and their texts all remain the same. `Ping`, `IsWifi` and the data fields are untouched. The report code calls `r.Diagnose()` and maps statuses to labels, and it keeps working unchanged. A settings page can adopt the overload later.

A test should pin down equivalence first. For a handful of built results, Diagnose(), Diagnose(null) and Diagnose with a freshly constructed limits object must return identical lists. It should then pin each boundary against a custom value, for example router average equal to a custom `RouterPingMs` (not a warning, since the test is strictly greater) and just above it (a warning quoting the custom value). It should also cover a download exactly at a custom `SlowDownMbps` (Good, since the test is strictly less). Another case is internet loss at the custom `LossPct` with router loss just under a custom `RouterCleanLossPct`, which must produce the modem/provider finding.

@@ -2,7 +2,8 @@
  * Holds the results of a network speed test and turns them into plain-language findings. PingStat
  * keeps per-target ping counts and timings, from which loss and reachability are derived.
  * SpeedResult gathers adapter, Wi-Fi, server and measurement fields filled in elsewhere, with -1
- * meaning a figure wasn't measured. Diagnose compares those fields against fixed thresholds and
+ * meaning a figure wasn't measured. Diagnose compares those fields against thresholds, either the
+ * built-in defaults or limits the caller passes in, and
  * returns status/text pairs, finding the router and internet targets by the names their PingStat
  * entries carry.
  */
@@ -33,6 +34,40 @@
         public bool Ok { get { return Received > 0; } }
     }
 
+    /// <summary>
+    /// The limits Diagnose judges a result against. The defaults suit a typical office line; a
+    /// caller can change any of them, e.g. to judge a satellite link or a faster internet plan.
+    /// </summary>
+    public class DiagnoseThresholds
+    {
+        /// <summary>Router round trip above this is slow on a wired link (ms).</summary>
+        public double RouterPingMs = 5;
+        /// <summary>Router round trip above this is slow on Wi-Fi (ms).</summary>
+        public double RouterPingWifiMs = 15;
+        /// <summary>Loss at or above this, to the router or the internet, is a problem (%).</summary>
+        public double LossPct = 2;
+        /// <summary>Internet loss is blamed on the modem/provider only while router loss stays below this (%).</summary>
+        public double RouterCleanLossPct = 1;
+        /// <summary>Best internet ping at or below this is reported as good (ms).</summary>
+        public double GoodPingMs = 50;
+        /// <summary>Best internet ping above this is reported as high (ms).</summary>
+        public double HighPingMs = 100;
+        /// <summary>Average jitter above this is a warning (ms).</summary>
+        public double JitterMs = 20;
+        /// <summary>Average name lookup above this is slow (ms).</summary>
+        public double SlowDnsMs = 150;
+        /// <summary>Download below this is very slow (Mbps).</summary>
+        public double VerySlowDownMbps = 5;
+        /// <summary>Download below this is slow (Mbps).</summary>
+        public double SlowDownMbps = 25;
+        /// <summary>Upload below this is slow (Mbps).</summary>
+        public double SlowUpMbps = 3;
+        /// <summary>Loaded ping rising more than this above idle counts as bufferbloat (ms).</summary>
+        public double BufferbloatMs = 100;
+        /// <summary>Wi-Fi signal below this is weak (%).</summary>
+        public int WeakSignalPct = 50;
+    }
+
     public class SpeedResult
     {
         // ---- what's being tested (filled in first, shown immediately) ------
@@ -76,9 +111,19 @@
             get { return AdapterType != null && AdapterType.IndexOf("Wireless", StringComparison.OrdinalIgnoreCase) >= 0; }
         }
 
-        /// <summary>Plain-English conclusions with actionable next steps.</summary>
+        /// <summary>Plain-English conclusions with actionable next steps, judged against the default limits.</summary>
         public List<Tuple<int, string>> Diagnose()
         {
+            return Diagnose(null);
+        }
+
+        /// <summary>
+        /// Plain-English conclusions with actionable next steps, judged against the given limits.
+        /// A null argument uses the defaults, so the findings match Diagnose().
+        /// </summary>
+        public List<Tuple<int, string>> Diagnose(DiagnoseThresholds t)
+        {
+            if (t == null) t = new DiagnoseThresholds();
             // Each finding pairs a Status value, stored as int, with its message. Findings are
             // appended in a fixed order: internet reachability, router, internet latency, DNS,
             // download, upload, bufferbloat, then Wi-Fi signal.
@@ -87,8 +132,8 @@
             // Internet targets are those whose name starts with "Internet"; only ones with at
             // least one reply feed the latency figures.
             var inet = Pings.Where(p => p.Name.StartsWith("Internet") && p.Ok).ToList();
-            // The acceptable router round trip is looser on Wi-Fi: 15 ms instead of 5 ms.
-            double goodOnPing = IsWifi ? 15 : 5;
+            // The acceptable router round trip is looser on Wi-Fi: by default 15 ms instead of 5 ms.
+            double goodOnPing = IsWifi ? t.RouterPingWifiMs : t.RouterPingMs;
 
             // Reported only when internet targets were pinged and none replied; a measured
             // download softens it to a warning, since ping may just be blocked.
@@ -98,10 +143,10 @@
 
             if (gw != null)
             {
-                // The router checks are exclusive and tried in order: no reply, then 2% loss or
-                // more, then a slow average, else healthy.
+                // The router checks are exclusive and tried in order: no reply, then loss at or
+                // above the loss limit (2% by default), then a slow average, else healthy.
                 if (!gw.Ok) findings.Add(Tuple.Create(Status.Warn, "The router didn't answer pings. Many business routers/firewalls ignore ping on purpose - only a concern if the internet tests also fail."));
-                else if (gw.LossPct >= 2) findings.Add(Tuple.Create(Status.Bad, string.Format("{0:0}% of pings to the router were lost. That's a problem inside the building: check the network cable and switch port" + (IsWifi ? ", or move closer to the Wi-Fi access point." : "."), gw.LossPct)));
+                else if (gw.LossPct >= t.LossPct) findings.Add(Tuple.Create(Status.Bad, string.Format("{0:0}% of pings to the router were lost. That's a problem inside the building: check the network cable and switch port" + (IsWifi ? ", or move closer to the Wi-Fi access point." : "."), gw.LossPct)));
                 else if (gw.Avg > goodOnPing) findings.Add(Tuple.Create(Status.Warn, string.Format("The router takes {0:0} ms to answer (should be under {1:0} ms). " + (IsWifi ? "Weak Wi-Fi signal or a busy channel is the usual cause." : "A busy or faulty switch, or a bad cable, is the usual cause."), gw.Avg, goodOnPing)));
                 else findings.Add(Tuple.Create(Status.Good, string.Format("Connection to the router is healthy ({0:0.#} ms, no loss).", gw.Avg)));
             }
@@ -112,24 +157,26 @@
                 // server, and jitter is averaged across them.
                 double best = inet.Min(p => p.Avg), worstLoss = inet.Max(p => p.LossPct), jitter = inet.Average(p => p.Jitter);
                 // Only report loss that the router looked OK for: if the router was already the bottleneck, say that instead.
-                if (worstLoss >= 2 && (gw == null || !gw.Ok || gw.LossPct < 1))
+                if (worstLoss >= t.LossPct && (gw == null || !gw.Ok || gw.LossPct < t.RouterCleanLossPct))
                     findings.Add(Tuple.Create(Status.Bad, string.Format("{0:0}% packet loss to the internet but not to the router: the problem is at the modem or internet provider. Power-cycle the modem; call the provider if it continues.", worstLoss)));
-                // A good-latency finding needs both a best of 50 ms or less and worst loss under
-                // 2%; between 50 and 100 ms nothing is said.
-                if (best > 100) findings.Add(Tuple.Create(Status.Warn, string.Format("Internet ping is high ({0:0} ms). Normal for satellite or cellular; for cable/fiber/DSL ask the provider.", best)));
-                else if (best <= 50 && worstLoss < 2) findings.Add(Tuple.Create(Status.Good, string.Format("Internet response time is good ({0:0} ms to the nearest server).", best)));
-                if (jitter > 20) findings.Add(Tuple.Create(Status.Warn, string.Format("Jitter is {0:0} ms - phone and video calls may sound choppy. Usually caused by Wi-Fi, or the line being busy with other traffic.", jitter)));
+                // A good-latency finding needs both a best at or below the good-ping limit and
+                // worst loss under the loss limit; between the good and high limits (50 and
+                // 100 ms by default) nothing is said. The high limit is tested first.
+                if (best > t.HighPingMs) findings.Add(Tuple.Create(Status.Warn, string.Format("Internet ping is high ({0:0} ms). Normal for satellite or cellular; for cable/fiber/DSL ask the provider.", best)));
+                else if (best <= t.GoodPingMs && worstLoss < t.LossPct) findings.Add(Tuple.Create(Status.Good, string.Format("Internet response time is good ({0:0} ms to the nearest server).", best)));
+                if (jitter > t.JitterMs) findings.Add(Tuple.Create(Status.Warn, string.Format("Jitter is {0:0} ms - phone and video calls may sound choppy. Usually caused by Wi-Fi, or the line being busy with other traffic.", jitter)));
             }
 
-            // Flags an average lookup above 150 ms; the default of -1 never triggers it.
-            if (DnsMs > 150) findings.Add(Tuple.Create(Status.Warn, string.Format("Name lookups (DNS) are slow ({0:0} ms) - web pages will feel sluggish to start. Consider using 1.1.1.1 or 8.8.8.8 as DNS servers.", DnsMs)));
+            // Flags an average lookup above the DNS limit (150 ms by default); the unmeasured -1
+            // never triggers it with the default limit.
+            if (DnsMs > t.SlowDnsMs) findings.Add(Tuple.Create(Status.Warn, string.Format("Name lookups (DNS) are slow ({0:0} ms) - web pages will feel sluggish to start. Consider using 1.1.1.1 or 8.8.8.8 as DNS servers.", DnsMs)));
 
             if (DownMbps >= 0)
             {
                 // LinkBps is bits per second, so a 100 Mbps link gives 100 here.
                 double linkMbps = LinkBps / 1e6;
-                if (DownMbps < 5) findings.Add(Tuple.Create(Status.Bad, string.Format("Download is very slow ({0:0.#} Mbps). Video calls and cloud software will struggle.", DownMbps)));
-                else if (DownMbps < 25) findings.Add(Tuple.Create(Status.Warn, string.Format("Download is slow ({0:0.#} Mbps) - fine for one or two people, but not a busy office.", DownMbps)));
+                if (DownMbps < t.VerySlowDownMbps) findings.Add(Tuple.Create(Status.Bad, string.Format("Download is very slow ({0:0.#} Mbps). Video calls and cloud software will struggle.", DownMbps)));
+                else if (DownMbps < t.SlowDownMbps) findings.Add(Tuple.Create(Status.Warn, string.Format("Download is slow ({0:0.#} Mbps) - fine for one or two people, but not a busy office.", DownMbps)));
                 else findings.Add(Tuple.Create(Status.Good, string.Format("Download speed is {0:0} Mbps.", DownMbps)));
                 // Blames the PC's own link when the download is 70–110% of a link between 10 and
                 // 100 Mbps. E.g. a 100 Mbps link and 94 Mbps down: 70 < 94 < 110, so it fires; on
@@ -138,19 +185,19 @@
                     findings.Add(Tuple.Create(Status.Warn, string.Format("The speed is limited by this PC's {0} network link, not by the internet. " +
                         (IsWifi ? "A better Wi-Fi signal (or 5 GHz band) would help." : "A 100 Mbps link usually means a damaged cable, an old switch, or a cable with only 4 wires - gigabit needs all 8."), Fmt.Bits(LinkBps))));
             }
-            // An unmeasured upload (-1) fails the first test, so only a real figure below 3 Mbps
-            // is flagged.
-            if (UpMbps >= 0 && UpMbps < 3)
+            // An unmeasured upload (-1) fails the first test, so only a real figure below the
+            // slow-upload limit (3 Mbps by default) is flagged.
+            if (UpMbps >= 0 && UpMbps < t.SlowUpMbps)
                 findings.Add(Tuple.Create(Status.Warn, string.Format("Upload is slow ({0:0.#} Mbps). Sending large files, cloud backup and your video in calls will suffer.", UpMbps)));
 
-            // Fires when loaded latency exceeds idle by more than 100 ms, e.g. 20 ms idle and 150
-            // ms loaded.
-            if (IdlePingMs > 0 && LoadedPingMs > 0 && LoadedPingMs - IdlePingMs > 100)
+            // Fires when loaded latency exceeds idle by more than the bufferbloat limit (100 ms by
+            // default), e.g. 20 ms idle and 150 ms loaded.
+            if (IdlePingMs > 0 && LoadedPingMs > 0 && LoadedPingMs - IdlePingMs > t.BufferbloatMs)
                 findings.Add(Tuple.Create(Status.Warn, string.Format("Ping jumps from {0:0} to {1:0} ms while the line is busy (\"bufferbloat\"). Calls and remote sessions will lag whenever someone downloads. A router with SQM / Smart Queue fixes this.", IdlePingMs, LoadedPingMs)));
             int sig;
             // The signal text is parsed after dropping a trailing percent sign and spaces, e.g.
             // "42%" gives 42; text that isn't a number adds no finding.
-            if (IsWifi && WifiSignal != null && int.TryParse(WifiSignal.TrimEnd('%', ' '), out sig) && sig < 50)
+            if (IsWifi && WifiSignal != null && int.TryParse(WifiSignal.TrimEnd('%', ' '), out sig) && sig < t.WeakSignalPct)
                 findings.Add(Tuple.Create(Status.Warn, "The Wi-Fi signal is weak (" + WifiSignal + "). Move closer to the access point or add one nearer this PC."));
             return findings;
         }
